The scenery and pet-mode tests mostly check how things stand after an action and seldom how they stood before it. The camera could already be at the wagon or at the head, the petting animation could already be in the log, or the pet could already be in pet mode, and the tests would still pass. Errors printed while pet mode is being entered also go unnoticed. Each test should show that its own tap, stroke or costume caused the effect it is named for, with every present check kept at least as strict.

These tests act as a player and then look at the world, but most of them look only once the action is over. That shows a state holds at the end, not that the action produced it. For camera moves, a face changing and a log line, the difference matters: a broken trigger can go unseen when the expected state happens to be there already.

The head tap shows it most plainly. The present lines take the camera position into from, tap HeadFront, require the camera to be within 0.1 of head after 0.4 seconds, then within 0.1 of from after another 0.6. Suppose the pet-mode camera already rests 0.05 from head and the tap does nothing. The first distance is 0.05 and the second is 0, so both assertions pass without any movement.

I close that by requiring the camera to be more than 0.2 from head before the tap. The figure comes from the two margins: a point within 0.1 of both places can exist only if they are at most 0.2 apart, so beyond that one position can never satisfy both checks. In the example above, 0.05 fails at once. A camera that starts, say, 1 away gets through the new check, and then has to travel to head and return to pass the rest.

The wagon test has the same hole and a second one. It compares the camera with WagonCameraTransform only after 2.5 seconds, so a camera that stood there from the beginning gives a distance of 0 and passes. I record the position before the tap and require the camera to be more than 0.02 from it once it has arrived, which is again twice the arrival margin of 0.01.

The second hole is timing. The loop runs only while the vulture list is empty. If the vulture were startled during the first 2.5 seconds, the loop body would never run, the list would still equal the single Vulture Tap, and the shake would rest on one sample taken 0.1 seconds later. Requiring an empty list before the loop makes that early startle a failure, and it ensures the fine 0.02-second sampling really covers the moment of the blast. The loop and its limit of 100 frames stay as they are.

For the costume, the final check wants _Blend at exactly 1, yet nothing says it was ever lower, so a face that is Hyde from the start would pass. I read the value once the sound is playing and require it to be below 1. I choose below 1 rather than equal to 0 because the comment speaks of two seconds of blending that come later, and I do not want to pin a starting value that the material may define differently. I take that reading after the sound check rather than as soon as the object appears, so the test touches the material no earlier than it needs to. I also assert that tonic was found before using it, since otherwise a costume that never appears ends in a null reference instead of a clear failed assertion.

The three pet-mode tests all begin with the same tap on the pet, and none of them checks that the tap is what opens pet mode. I prefer one shared step, EnterPetMode, to repeating two more assertions in each. It requires the state to differ from touching, taps, waits 2 seconds, requires touching, and returns what the session printed. The petting and head tests already wait 2 seconds before going on, so their timing does not change. That the state reads touching by then is an inference from those tests interacting with the pet at that point, and it is the first thing to confirm when the tests run.

Returning the printed text pays off twice. The petting test can require that Caricia pecho is absent before the stroke, so an animation logged on entering pet mode cannot stand in for the one the stroke should cause. The idle test currently keeps only the output of its 40-second wait and throws away the output of the tap. An exception printed by the tap itself would therefore escape the check for the word Exception; with the two joined it is caught. The wait after entering becomes 38 seconds, so the total in pet mode is still 40.

I considered also requiring the idle test to see the howl or the stretch start, since its comment mentions both. The lines do not give the names those animations report, and guessing them would make a brittle test. Counting any animation from any sender would prove little, because something else in the world might supply it. I leave that claim as it is.

The camera distance is spelled out in full at every use, and the added comparisons would make that worse, so I move it into a small CameraDistance helper that takes the point to measure from. Every existing threshold keeps its value and its direction: arrival at the wagon stays under 0.01, the shake stays above 0.01, and both head checks stay under 0.1. What changes is only that more has to be true before each test can reach them.

@@ -8,25 +8,50 @@
 
 public class WorldPartsTests : GameTest
 {
+    // How far the camera now stands from a point.
+    static float CameraDistance(Vector3 point)
+    {
+        return (Camera.main.transform.position - point).magnitude;
+    }
+
+    static MovingAroundController.MovingAroundState PetState()
+    {
+        return PetLevelManager.Instance.movingAroundState.Controller.MovingAroundCurrentState;
+    }
+
+    // Taps the pet and gives pet mode two seconds to settle, checking that it was the tap that
+    // began it. Returns what the session printed meanwhile.
+    string EnterPetMode()
+    {
+        Assert.NotEqual(MovingAroundController.MovingAroundState.touching, PetState());
+        string printed = session.Run("tap Selbevel Doo New 5") + session.Run("wait 2");
+        Assert.Equal(MovingAroundController.MovingAroundState.touching, PetState());
+        return printed;
+    }
+
     [Fact]
     public void WagonsTntShakesTheCameraAndStartlesTheVulture()
     {
         Start(("LastWorld", 2));
         List<string> vulture = new List<string>();
         EventManager.OnAnimationStarted += a => { if (a.sender.name == "Vulture") vulture.Add(a.animationName); };
+        Vector3 start = Camera.main.transform.position;
         session.Run("tap Mine Wagon");
         session.Run("wait 2.5");                     // the pet walks up and takes the TNT
         Vector3 spot = GameObject.Find("WagonCameraTransform").transform.position;
-        Assert.True((Camera.main.transform.position - spot).magnitude < 0.01f);
+        // The camera has come over to the wagon and holds still; nothing has startled the vulture yet.
+        Assert.True(CameraDistance(spot) < 0.01f);
+        Assert.True(CameraDistance(start) > 0.02f);
+        Assert.Empty(vulture);
         float shake = 0f;
         for (int frame = 0; frame < 100 && vulture.Count == 0; frame++)
         {
             session.Run("wait 0.02");
-            shake = Mathf.Max(shake, (Camera.main.transform.position - spot).magnitude);
+            shake = Mathf.Max(shake, CameraDistance(spot));
         }
         Assert.Equal(new[] { "Vulture Tap" }, vulture);
         session.Run("wait 0.1");
-        shake = Mathf.Max(shake, (Camera.main.transform.position - spot).magnitude);
+        shake = Mathf.Max(shake, CameraDistance(spot));
         Assert.True(shake > 0.01f);
     }
 
@@ -44,10 +69,12 @@
             session.Run("wait 0.1");
             tonic = GameObject.Find("Tonic(Clone)");
         }
+        Assert.NotNull(tonic);
         Assert.False(tonic.GetComponent<AudioSource>().isPlaying);
         session.Run("wait 0.6");
         Assert.True(tonic.GetComponent<AudioSource>().isPlaying);
         Renderer face = tonic.transform.Find("Face").GetComponent<Renderer>();
+        Assert.True(face.material.GetFloat("_Blend") < 1f);     // not Hyde yet
         session.Run("wait 3.8");                     // Hyde, then two seconds of blending
         Assert.Equal(1f, face.material.GetFloat("_Blend"));
         Assert.NotNull(GameObject.Find("Tonic(Clone)"));
@@ -57,8 +84,8 @@
     public void PettingAnimationsAreLoggedToAnalytics()
     {
         Start();
-        session.Run("tap Selbevel Doo New 5");
-        session.Run("wait 2");
+        string before = EnterPetMode();
+        Assert.DoesNotContain("Caricia pecho", before);
         string stroked = session.Run("stroke Ctrl_Pecho 120 0") + session.Run("wait 2.5");
         Assert.Contains("[Flurry] logEvent Animation {name=Caricia pecho}", stroked);
     }
@@ -68,9 +95,8 @@
     public void IdleAnimationsInPetModeRaiseNoError()
     {
         Start();
-        session.Run("tap Selbevel Doo New 5");
-        string idle = session.Run("wait 40");
-        Assert.Equal(MovingAroundController.MovingAroundState.touching, PetLevelManager.Instance.movingAroundState.Controller.MovingAroundCurrentState);
+        string idle = EnterPetMode() + session.Run("wait 38");
+        Assert.Equal(MovingAroundController.MovingAroundState.touching, PetState());
         Assert.DoesNotContain("Exception", idle);
     }
 
@@ -78,14 +104,15 @@
     public void TappingTheFaceBringsTheCameraUpToTheHeadAndBack()
     {
         Start();
-        session.Run("tap Selbevel Doo New 5");
-        session.Run("wait 2");
+        EnterPetMode();
         Vector3 head = SelbevelCollidersReference.Instance.center.position + new Vector3(0f, 0.6f, -2.2f);
         Vector3 from = Camera.main.transform.position;
+        // Further apart than both margins below together, so a camera that stays put cannot pass.
+        Assert.True(CameraDistance(head) > 0.2f);
         session.Run("tap HeadFront");
         session.Run("wait 0.4");
-        Assert.True((Camera.main.transform.position - head).magnitude < 0.1f);
+        Assert.True(CameraDistance(head) < 0.1f);
         session.Run("wait 0.6");
-        Assert.True((Camera.main.transform.position - from).magnitude < 0.1f);
+        Assert.True(CameraDistance(from) < 0.1f);
     }
 }
